Every data object we build for the clipboard or a drag carries all the forms we can produce: the serialized business objects, plain text and HTML. A caller cannot ask for fewer. Copying as plain text only is therefore impossible, because a rich-text target may well prefer the HTML, and a drag meant only for our own windows still offers text to everything else. Let callers choose which of the three forms to offer, for URL entities and business objects alike. Callers that state no choice must get exactly what they get today.

CreateDataObject for URL entities does two things with the builder and leaves the caller no say in either. It always sets the serializable array of business objects, and it then asks UrlEntityClipboardService.TryCreateClipboardFragments for text and HTML and sets both whenever that call returns true. The overload for business objects ends by passing its resolved array to the URL-entity overload, so it inherits the same all-or-nothing result.

That matters because the receiving side picks among the formats it is offered. When HTML is there, a rich-text target will probably take it, so a "copy as plain text" command cannot be built on this class as it stands. In the other direction, a drag intended only for our own windows cannot avoid offering text to any other program. The one way to influence the result is by which items go in, and that says nothing about the forms that come out.

The three forms are independent and any combination makes sense, so I want a flags enum, DataObjectContents, with Objects, Text and Html, plus All for the full set. A pair of booleans would be hard to read at the call site and would not cover leaving out the serialized objects. Separate methods for each combination would multiply across two input types. Removing formats from the finished IDataObject is no better, since that interface offers no removal and the unwanted fragments would already have been made. The Flags attribute lives in System, so that namespace has to be imported.

The choice goes first in the parameter list because the items are a params array and must stay last. The existing signatures remain and simply forward All. The files table passes the result of a ToArray call and the main tree view passes a one-element array for a copy-or-move drag; neither can bind to an enum parameter, so both keep resolving to the signatures they use now. A null array still yields null, because the forwarded argument is typed as an array and reaches the same null check.

Text and HTML come out of a single call, so that call has to run when either one is wanted and can be skipped when neither is. I put that test in front of the call with a short-circuiting and. The out variables are read only inside the block, where the call has necessarily run, so definite assignment still holds. Inside the block each setter gets its own condition.

Take two URL entities where the second is null, and suppose the fragments can be made. Today the serialized array has one element, because nulls are filtered out, and both text and HTML are set. With no choice stated, or with All, the new code does exactly that. With Text, SetSerializable and SetHtml are not called and only the text is set. With Objects, the one-element array is set and TryCreateClipboardFragments is not called at all.

One case is new. If a caller asks for Text alone and the fragments cannot be made, nothing is set on the builder before Build runs; a value of zero leads to the same place. Today the serializable array is always set, so Build never meets that state from here. It probably returns a data object with no formats, which would be the honest answer, but that behaviour of DataObjectBuilder still has to be checked. I would rather not fall back to a form the caller excluded, nor return null, which here means that the input array itself was null.

Tests should pin down the default first: the old signatures give the same formats as All for the same input, for both input types. Next, each single flag should yield only its own format, and Text combined with Html should yield both without the serialized array. A business-object call with a restricted choice is worth its own test, since it proves the choice survives the hand-over to the URL-entity overload. The header comment also needs a sentence, because it describes the forms as though they were fixed.

@@ -2,8 +2,10 @@
  * Turns URL entities or business objects into a clipboard data object that holds the business
  * objects as a serializable array plus, when fragments can be made, text and HTML. The
  * business-object overload resolves each item to a URL entity and hands the array to the
- * URL-entity overload.
+ * URL-entity overload. Callers can restrict which of these forms are offered; without a choice
+ * all of them are.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -11,9 +13,24 @@
 
 namespace TalbeVia.SmartControls
 {
+    // The forms in which a data object offers its business objects.
+    [Flags]
+    public enum DataObjectContents
+    {
+        Objects = 1,
+        Text = 2,
+        Html = 4,
+        All = Objects | Text | Html
+    }
+
     public static class DataObjectManager
     {
         public static IDataObject CreateDataObject(params IUrlEntity[] urlEntities)
+        {
+            return CreateDataObject(DataObjectContents.All, urlEntities);
+        }
+
+        public static IDataObject CreateDataObject(DataObjectContents contents, params IUrlEntity[] urlEntities)
         {
             // A null array gives null rather than an empty data object.
             if (urlEntities == null)
@@ -22,23 +39,40 @@
             }
             
             var builder = DataObjectBuilder.Create();
-            // Null entries are dropped here, so the serialized array can be shorter than the
-            // input.
-            builder.SetSerializable(urlEntities.Where(ue => ue != null).Select(ue => ue.GetBusinessObject()).ToArray());
+            if ((contents & DataObjectContents.Objects) != 0)
+            {
+                // Null entries are dropped here, so the serialized array can be shorter than the
+                // input.
+                builder.SetSerializable(urlEntities.Where(ue => ue != null).Select(ue => ue.GetBusinessObject()).ToArray());
+            }
 
+            var wantsText = (contents & DataObjectContents.Text) != 0;
+            var wantsHtml = (contents & DataObjectContents.Html) != 0;
             string text, html, encoded;
-            // The encoded fragment is discarded; text and HTML are added only when this returns
-            // true.
-            if (UrlEntityClipboardService.TryCreateClipboardFragments(urlEntities, out text, out html, out encoded))
+            // The encoded fragment is discarded; text and HTML are added only when they are wanted
+            // and this returns true.
+            if ((wantsText || wantsHtml)
+                && UrlEntityClipboardService.TryCreateClipboardFragments(urlEntities, out text, out html, out encoded))
             {
-                builder.SetText(text);
-                builder.SetHtml(html);
+                if (wantsText)
+                {
+                    builder.SetText(text);
+                }
+                if (wantsHtml)
+                {
+                    builder.SetHtml(html);
+                }
             }
 
             return builder.Build();
         }
 
         public static IDataObject CreateDataObject(params IBusinessObject[] businessObjects)
+        {
+            return CreateDataObject(DataObjectContents.All, businessObjects);
+        }
+
+        public static IDataObject CreateDataObject(DataObjectContents contents, params IBusinessObject[] businessObjects)
         {
             if (businessObjects == null)
             {
@@ -69,7 +103,7 @@
                 urlEntities[index] = urlEntity;
             }
 
-            return CreateDataObject(urlEntities);
+            return CreateDataObject(contents, urlEntities);
         }
     }
 }
